While a login is running, nothing outside the login code can tell how far it has got. The title screen hands over an account and then cannot distinguish waiting for the Entry link from a request already sent, nor a brand-new guest account from a returning one. The player therefore cannot be shown an accurate message.

Let other code read the current stage of the login and be told when it changes: no login yet, waiting for the link, asking for a new account, signing in with an id, or signing in through a platform. What is sent, and when, must stay as it is.

Loginer holds the account and gets it onto the Entry link, but what it exposes is only the account: FirstInfo, SecondInfo and BindState. The one piece of progress it tracks, IsWaitConnect, is a private bool. It says whether a login is waiting for the link and nothing else, so even made public it could not tell "never asked" from "already sent", because it is false in both cases.

TitleState_Running starts logins through RunConnection, with a user id and password or with a Facebook or Google id and token. After that call it has no return value and no property to go by. A screen that wants to say "connecting" and then "signing in" has to guess, or inspect the Entry link itself and repeat the decision Loginer has already made.

The guess is weakest for guests. An empty id does not always mean a new account: as the comment at the top of SendAuthentication says, a guest account the server has made since logs in again. Only the branch that is finally taken knows whether REQ_CreateAccount_atServer or REQ_AccountAuthentication went out. That is why the stage should be recorded in those branches rather than worked out from the arguments in RunConnection.

I add a nested enum Step with None, WaitConnect, CreateAccount, Account and Platform, a read-only CurrentStep, and a StepChanged event. Nesting the enum keeps such a general word out of the global namespace. A property alone would serve a screen that polls every frame, but a stage can be short, and the event spares a listener from remembering the previous value. I considered folding IsWaitConnect into the new property, but the flag decides whether a login gets sent while the step only reports. Keeping them apart means the send logic does not shift at all.

The order of reporting matters. In each sending branch I set the step after the request has gone out, so Account really means "sent", and a listener that throws cannot prevent the request. On the platform branch it also comes after OnRequestPlatformAccountAuth, so that bookkeeping is finished before anyone is told.

The waiting branch needs more care. I want to report WaitConnect after ConnectEntry for the same reason, but I have not established that ConnectEntry always returns before the link is up. NetState_Connect_Entry calls RunConnection() itself, so a connection completing inside that call could send the login before control comes back. Reporting WaitConnect afterwards would then overwrite the true stage. Checking IsWaitConnect again settles it, since RunConnection clears that flag on its way to sending.

Take a first-time guest who passes an empty id while Entry is not connected. Today IsWaitConnect becomes true, later REQ_CreateAccount_atServer goes out, and FirstInfo reads as an empty string before and after, so an observer sees no difference. With the new lines CurrentStep goes from None to WaitConnect and then to CreateAccount, with one event for each move. For RunConnection("1001", "token", PlatformBindState.Facebook) on a link that is already up, the request is the same as today, and CurrentStep goes straight from None to Platform without ever reporting a wait.

SetStep stays silent when the value does not change. Sending the same platform account twice over a live link raises one event, not two, and calling RunConnection again while still waiting raises nothing further. That suits a message on screen, and it also keeps a listener that calls RunConnection during the wait from looping forever. The cost is that the event cannot be used to count requests, so its comment says it is raised only on a change.

The step has limits worth writing down. Loginer does not handle the server's answer, so the last three values mean that a request was sent, not that it succeeded, and the enum's comment says so. After CreateAccount, the authentication done by RES_CreateAccount_atServer does not move the step either. If the link drops after sending, the value stays until RunConnection is called again. Listeners also have to unsubscribe when they go away, because Loginer belongs to NetworkManager, which probably outlives the title screen.

Tests should pin down that a fresh Loginer reports None; that an unconnected link gives WaitConnect followed by exactly one sending step; that a guest with no saved account ends at CreateAccount while one with a saved account ends at Account; and that a Google login ends at Platform. One more should let ConnectEntry complete the login synchronously and check that WaitConnect does not replace the sent step. Existing callers need no change, since the three RunConnection signatures and the requests themselves stay as they are.

@@ -5,13 +5,39 @@
 /// or a platform id and token) and sends the authentication as soon as Entry is connected,
 /// connecting it first when it is not. A guest without an id yet asks the server to create an
 /// account for this device (RES_CreateAccount_atServer then authenticates). RunConnection()
-/// sends the kept account again, as after a reconnect.
+/// sends the kept account again, as after a reconnect. CurrentStep tells how far the login
+/// has got, and StepChanged reports each move to another step.
 /// </summary>
 public class Loginer
 {
+	/// <summary>
+	/// How far the login has got. The last three are set once the request has been sent;
+	/// the server's answer does not change them.
+	/// </summary>
+	public enum Step
+	{
+		/// <summary>No login has been asked for yet.</summary>
+		None,
+		/// <summary>Waiting for Entry to connect; nothing has been sent.</summary>
+		WaitConnect,
+		/// <summary>The server was asked to create a guest account for this device.</summary>
+		CreateAccount,
+		/// <summary>An id and password were sent.</summary>
+		Account,
+		/// <summary>A platform id and token were sent.</summary>
+		Platform,
+	}
+
 	public string FirstInfo { get; private set; }
 	public string SecondInfo { get; private set; }
 	public PlatformBindState BindState { get; private set; }
+	public Step CurrentStep { get; private set; }
+
+	/// <summary>
+	/// Raised with the new step after CurrentStep has changed. Sending the same kind of login
+	/// again does not raise it.
+	/// </summary>
+	public event System.Action<Step> StepChanged;
 
 	bool IsWaitConnect;
 
@@ -20,6 +46,7 @@
 		FirstInfo = string.Empty;
 		SecondInfo = string.Empty;
 		BindState = PlatformBindState.None;
+		CurrentStep = Step.None;
 	}
 
 	public void RunConnection(string userID, string password)
@@ -43,6 +70,9 @@
 			IsWaitConnect = true;
 			if (manager.Entry == null)
 				manager.ConnectEntry();
+			// The login is no longer waiting if it was already sent while connecting.
+			if (IsWaitConnect)
+				SetStep(Step.WaitConnect);
 			return;
 		}
 		IsWaitConnect = false;
@@ -64,6 +94,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Called after the work of a step is done, so that a listener cannot hold the login up.
+	/// </summary>
+	void SetStep(Step step)
+	{
+		if (CurrentStep == step)
+			return;
+		CurrentStep = step;
+		if (StepChanged != null)
+			StepChanged(step);
+	}
+
 	void SendAuthentication(NetState_Connect_Entry entry)
 	{
 		ApplicationManager app = MonoSingletonWithCreateDontDestory<ApplicationManager>.Instance;
@@ -78,15 +120,18 @@
 			entry.Proxy.REQ_AccountAuthentication_platform(NetworkManager.HostSever, Nettention.Proud.RmiContext.ReliableSend,
 				FirstInfo, SecondInfo, BindState, app.LocalInfo.GetCredential(), entry.ReqPlayformAuthCnt + 1);
 			entry.OnRequestPlatformAccountAuth();
+			SetStep(Step.Platform);
 		}
 		else if (string.IsNullOrEmpty(FirstInfo))
 		{
 			entry.Proxy.REQ_CreateAccount_atServer(NetworkManager.HostSever, Nettention.Proud.RmiContext.ReliableSend, app.DeviceID);
+			SetStep(Step.CreateAccount);
 		}
 		else
 		{
 			entry.Proxy.REQ_AccountAuthentication(NetworkManager.HostSever, Nettention.Proud.RmiContext.ReliableSend,
 				FirstInfo, SecondInfo, app.LocalInfo.GetCredential());
+			SetStep(Step.Account);
 		}
 	}
 }
